Screens whose support metadata only carries the older "10" policy come back as Unknown for every caller on API version 2 or later, because the classifier only looks under "11" for those callers. A policy written for the older API should still count for newer callers when no newer policy exists, while older callers must never read a policy meant for a newer API. A bucket that holds JSON null should also count as missing. Today it is taken as a policy with no level or flag, which reports Unsupported instead of Unknown.

Today `Classify` turns `apiVersion` into one bucket name: "11" for versions of 2 or more, "10" otherwise. It then indexes the parsed policy object with that single name. If the name is absent, `supportPolicies[versionBucket]` returns C# null and the method returns Unknown. Nothing else is tried, so the version check doubles as a hard filter.

That is too strict in one direction. Metadata written before the "11" bucket existed only has "10". Take an input whose supportPolicy Value is an object with "10" holding level "supported". Called with apiVersion 2, it returns Unknown today, even though the screen has a clear, positive policy. Going the other way is correct as it stands. A version 1 caller with only "11" present should get Unknown, because it cannot rely on a policy defined for an API it does not speak. That asymmetry is what I want to keep.

There is a second, quieter problem in the same lookup. The Newtonsoft indexer returns a `JValue` of type `JTokenType.Null`, not C# null, when the key exists with a JSON null value. So `policy == null` is false. `PropertyValue(policy, "level")` yields null because the token is not a `JObject`, and the `isSupported` cast gives a null `bool?`. The method then lands on Unsupported. So "10": null for a version 1 caller reads as a firm Unsupported, while a missing "10" reads as Unknown. Those two inputs say the same thing and should classify the same way. Once a fallback exists, the null case matters more, because "11": null should let a newer caller fall back to "10" rather than stopping at Unsupported.

I plan to turn the single bucket into an ordered list of candidates, newest first, and take the first one that holds a real policy. A version 2+ caller gets "11" then "10". A version 1, 0 or negative caller gets only "10". I'll put the candidate list in its own small method so the version rule sits in one place. The lookup loop goes in a second method that returns the chosen policy token or null. `Classify` then only changes at the point where it obtains `policy`, and everything after it still runs exactly as before. The level matching order, the trimming, the `isSupported` fallback and the catch-all all stay. I'll also name the two bucket strings and the threshold version as constants next to the existing level constants, which matches how the file already names its keys.

One alternative the code suggests is to fall back whenever the "11" policy gives no recognised outcome, for example an unknown level with no `isSupported`. I reject that. Once a bucket holds a policy, it is authoritative, and an unrecognised level resolving to Unsupported through the flag is existing, deliberate behaviour. Only a bucket that is absent or JSON null is skipped. Likewise, a bucket holding some non-object, non-null value, such as a bare string, is still taken as the policy and keeps its current result of Unsupported. Changing that would be a different decision from the one asked for.

I also considered making the bucket lookup case-insensitive through `PropertyValue`, for consistency with the other lookups. The keys are digit strings, so case never applies, and I leave the plain indexer in place.

Here are the examples under the new lines. A Value of {"10":{"level":"supported"}} with apiVersion 2 now resolves "11" as absent, moves to "10" and returns Supported, where it returned Unknown before. The same input with apiVersion 1 returns Supported, unchanged. A Value of {"11":{"level":"supported"}} with apiVersion 1 still returns Unknown, since "10" is the only candidate. A Value of {"10":null} with apiVersion 1 now returns Unknown instead of Unsupported. A Value of {"11":null,"10":{"level":"retired"}} with apiVersion 2 returns Retired rather than Unsupported. Inputs where the requested bucket already holds an object policy give the same result as today.

The caller-visible changes are these. Newer callers get a real status where they got Unknown whenever only "10" exists. Any caller whose chosen bucket is JSON null gets Unknown, or the fallback's status, instead of Unsupported. The default `apiVersion` of 1 still selects "10" and never reaches "11", so the doc comment on `Classify` stays true. I'll extend it slightly to say no fallback happens upward. The header comment describes the bucket choice as a single pick, so I need to reword it to describe the fallback and the null handling. The inline comment about which versions read which bucket moves next to the new lookup and gains the fallback.

Tests should pin down several cases: the upward-only fallback in both directions, JSON null treated as missing in each bucket, and "11" winning when both buckets hold policies even if "10" says something different. They should also cover an "11" policy with an unrecognised level and no flag still yielding Unsupported rather than falling back, and a bare string in "11" staying Unsupported. The existing cases for the string-encoded Value, the level ordering and malformed JSON should keep passing untouched.

@@ -2,8 +2,9 @@
  * Maps a screen's metadata JSON to a ScreenSupportStatus. Classify reads supportPolicy.Value with
  * case-insensitive property names and accepts it as either an object or a JSON string. It then
  * picks the policy stored under "11" or "10" by API version and converts that policy's level text,
- * falling back to an isSupported flag. Missing pieces, and any parse or cast error, give Unknown
- * instead of an exception.
+ * falling back to an isSupported flag. Callers at version 2 or more read "11" and fall back to "10"
+ * when "11" is absent or JSON null; older callers read "10" only. A bucket holding JSON null counts
+ * as missing. Missing pieces, and any parse or cast error, give Unknown instead of an exception.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -18,9 +19,13 @@
         private const string LegacySupportedLevel = "legacySupported";
         private const string RetiredLevel = "retired";
         private const string UnsupportedLevel = "unsupported";
+        private const string CurrentBucket = "11";
+        private const string OriginalBucket = "10";
+        private const int CurrentBucketMinimumVersion = 2;
 
         /// <summary>
-        /// Callers that pass no apiVersion get version 1, which selects the "10" policy bucket.
+        /// Callers that pass no apiVersion get version 1, which selects the "10" policy bucket and
+        /// never falls back to "11".
         /// </summary>
         public static ScreenSupportStatus Classify(string metaDataJson, int apiVersion = 1)
         {
@@ -31,9 +36,6 @@
             try
             {
                 var metaData = JObject.Parse(metaDataJson);
-                // Any apiVersion of 2 or more selects "11", so 2 and 5 both read "11", while 1, 0
-                // and negative values read "10".
-                var versionBucket = apiVersion >= 2 ? "11" : "10";
                 // PropertyValue yields null instead of throwing when a level is missing or is not
                 // an object, so a missing supportPolicy or Value ends here as Unknown.
                 var supportPolicyToken = PropertyValue(PropertyValue(metaData, SupportPolicyKey), "Value");
@@ -46,7 +48,10 @@
                 var supportPolicies = supportPolicyToken.Type == JTokenType.String
                     ? JObject.Parse((string)supportPolicyToken)
                     : (JObject)supportPolicyToken;
-                var policy = supportPolicies[versionBucket];
+                // Any apiVersion of 2 or more reads "11" first and falls back to "10" when "11" is
+                // absent or null, so 2 and 5 behave alike, while 1, 0 and negative values read
+                // "10" only.
+                var policy = ResolvePolicy(supportPolicies, apiVersion);
                 if (policy == null)
                     return ScreenSupportStatus.Unknown;
 
@@ -82,6 +87,35 @@
         }
 
         /// <summary>
+        /// Lists the policy buckets a caller at apiVersion may read, newest first. Fallback only
+        /// goes towards older buckets, so an older caller never reads a policy meant for a newer
+        /// API.
+        /// </summary>
+        private static string[] CandidateBuckets(int apiVersion)
+        {
+            return apiVersion >= CurrentBucketMinimumVersion
+                ? new[] { CurrentBucket, OriginalBucket }
+                : new[] { OriginalBucket };
+        }
+
+        /// <summary>
+        /// Returns the policy from the first candidate bucket that holds one. A bucket that is
+        /// absent or holds JSON null is skipped; any other value, object or not, is taken as the
+        /// policy. Returns null when no candidate bucket holds a policy.
+        /// </summary>
+        private static JToken ResolvePolicy(JObject supportPolicies, int apiVersion)
+        {
+            foreach (var bucket in CandidateBuckets(apiVersion))
+            {
+                var policy = supportPolicies[bucket];
+                if (policy != null && policy.Type != JTokenType.Null)
+                    return policy;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns null for a non-object token or a missing name, which lets the calls above be
         /// nested without null checks.
         /// </summary>
